When an invoice is refused on table code 0 because the order is not firm, the message does not say which articles are holding it up, so the cashier has to search the order. The refusal should also name those articles with their quantities, staying readable for long orders.

For table code 0 the present code only asks whether nefacturabile holds anything. If Count() is not 0, it shows "Pentru a genera factura trebuie sa faceti o comanda ferma!" and returns. The blocking lines are already at hand there, but the message uses nothing from them except that they exist. With one forgotten article in a long order, the cashier has to look for it by eye.

I keep the condition, the first sentence and the early return, and add the articles below the sentence. Each entry is the quantity, then " x ", then the name. I thought about merging equal articles into one entry with a summed quantity, as a receipt might, but a positive and a negative quantity could cancel out and leave a misleading zero, so I keep one entry per blocking line. I read only CANTITATE and DENUMIRE_ARTICOL. The query that builds nefacturabile probably tests both already, so empty columns should bring no new failure; that still has to be checked. A unit of measure would be nice, but it might be empty on some lines, so I leave it out.

Take two blocking lines, 2 of Apa and 0.5 of Vin. Today the box shows just the sentence. With the change, the sentence is followed by a blank line, "Articole necomandate:", "2 x Apa" and "0.5 x Vin", with the decimal separator following the current culture. A message box cannot grow without limit, so a small helper shows the first ten entries and then a count of the rest: twelve blocking lines give ten entries and "... si inca 2".

A test should pin down that an order with nothing blocking still gets past this check without a message, that exactly ten lines give no closing count, and that eleven give "... si inca 1". The other branch, which concerns tables with a different code, asks for the order to be closed rather than for particular articles, so its message stays as it is. GenereazaFacturaComanda is called from the payment and invoice part of the form, and its signature does not change, so that call keeps working.

@@ -333,9 +333,10 @@
             // not be in state D.
             if (_masa.Cod == 0)
             {
-                if (nefacturabile.Count() != 0)
-                {
-                    Form_MessageBox.Show("Pentru a genera factura trebuie sa faceti o comanda ferma!");
+                var necomandate = nefacturabile.Select(articol => articol.CANTITATE.ToString("0.###") + " x " + articol.DENUMIRE_ARTICOL).ToList();
+                if (necomandate.Count != 0)
+                {
+                    Form_MessageBox.Show("Pentru a genera factura trebuie sa faceti o comanda ferma!" + Environment.NewLine + Environment.NewLine + "Articole necomandate:" + Environment.NewLine + ListaArticoleNecomandate(necomandate));
                     return;
                 }
             }
@@ -417,6 +418,18 @@
             RefreshInformatiiComanda();
         }
         /// <summary>
+        /// Puts the articles one per line for a message box; after the first ten only the number
+        /// of the remaining ones is shown.
+        /// </summary>
+        private static string ListaArticoleNecomandate(List<string> articole)
+        {
+            const int maxArticole = 10;
+            string lista = string.Join(Environment.NewLine, articole.Take(maxArticole).ToArray());
+            if (articole.Count > maxArticole)
+                lista += Environment.NewLine + "... si inca " + (articole.Count - maxArticole).ToString();
+            return lista;
+        }
+        /// <summary>
         /// Resets paging to the first page of groups and stores and clears arboreGrupe before
         /// redrawing both.
         /// </summary>
